The replay camera decides silently where each view comes from. When a player or scope view does not show the recorded camera, nothing says why. The recording may have been watching another vehicle, may have no pose at that time, or may have been in a non-scope mode. The same silence covers a look direction that falls back to the gun because the target is too close, and a chase camera that the terrain or the avoid callback moves. I want an optional per-call trace of these decisions. Existing callers must keep working unchanged and see identical camera results.

Compute picks one of three sources for a view: the recorded pose, a built scope view from the gun pivot, or a built chase view behind and above the hull. Several quiet decisions sit along the way. `view` becomes null when `RecordedCameraFor` says the recording was not on this vehicle. `CameraAt` may return no pose. A Scope request rejects a recorded pose whose `ModeAt` is not a scope mode. `lookDirection` drops a target that is not farther than `MinTargetDistance`. The chase position is lifted to `heightAt + EyeClearance` and then handed to `avoid`. Each of these changes what the user sees, and none leaves a trace, so a view that looks wrong cannot be explained after the fact.

I want the caller to be able to ask for that explanation. The file has no logging dependency, so I won't pull one in. Compute gets a trailing optional `Action<string>? trace = null`. A default at the end of the parameter list keeps every existing call compiling and behaving the same. The HeatAndScope code that takes a `CameraRigResult?` is unaffected, because the result type does not change. A caller that wants diagnostics passes a delegate, for example one that writes to the debug output, only while investigating.

I also considered a source enum on `CameraRigResult`. That changes a positional record struct that other code constructs and probably deconstructs, and it still cannot say why the recorded pose was refused. A message callback can carry the reason, which is the part that actually matters.

To keep the cost near zero when nobody listens, every message goes through `trace?.Invoke(...)`. With a null delegate the interpolated argument is never evaluated. The shared prefix holding mode, time and entity id is built once, and only when `trace` is set. That matters because Compute probably runs every frame for each drawn view.

The reason for a null `view` is worked out by a small helper. It mirrors `RecordedCameraFor`. If `movement.View` is null, there is no view record at all, and then view stays null even for the recorder. If `WatchedVehicle` returns an id, that id belongs to another vehicle, since a match would have kept view set. If neither holds, the view record has no viewpoint at that time and the track is not the recorder. Each case gets its own message, so the helper never claims a watched vehicle that does not exist.

Inside the recorded branch, the message on rejection depends on the requested mode. Player always accepts a recorded pose, so a rejection means either Scope with a non-scope recorded mode, which gets that wording, or any other mode, which simply ignores the recording. A missing `CameraAt` result gets its own message. Accepting the recorded pose is logged together with the hide flag. The returned value itself stays exactly as before.

`lookDirection` is private, so it can simply take the callback and the prefix as optional trailing parameters. It reports its two fallback cases. One is no aim sample. The other is a sample whose distance is not greater than `MinTargetDistance`, and there the message gives the measured distance. In the chase branch the terrain lift keeps `MathF.Max` as it is and only reports when `pos.Y` is below the floor. `heightAt` is still called exactly once, and NaN behaviour does not change. The avoid result is compared with its input, and a message appears only when the callback actually moved the camera. In the scope branch the view angle goes into a local first, so it is logged with the same value that goes into the pose.

Take an example with the recording watching vehicle 12 while the track is vehicle 7, a Scope request and zoom 4. Today Compute returns a scope pose at the gun pivot with view angle 0.2325 and hide set to true, and says nothing. With a trace attached, the result is identical and three lines come out. The first says the recording watches vehicle 12. The second says there is no recorded target, because aim is null whenever view is. The third says a scope view was built with zoom 4 and view angle 0.2325. In a second case, with thirdDistance 10 and a chase position whose Y lies below ground plus 1, the lift to that floor is logged with both heights, followed by the final chase position.

Tests should first pin that results do not depend on the trace. For a set of inputs, Compute with and without a collecting delegate must return equal `CameraRigResult` values. They should then check the wording of the three null-view reasons against `RecordedCameraFor`. They should check that a Scope request over a non-scope recorded mode produces the rejection message and a built scope view. Finally, they should check that no avoid message appears when the callback returns its input unchanged. Mode None returns before anything is logged, which seems right because no view is computed then.

@@ -38,9 +38,11 @@
     public static float MarkerShrink(float fov) => MathF.Min(1f, MathF.Tan(fov / 2f) / MathF.Tan(0.465f));
 
     /// <summary>Blickort und -stellung für die gewählte Ansicht; <c>null</c> ohne Ansicht.</summary>
+    /// <remarks><paramref name="trace"/> erhält, falls gesetzt, Zeilen über die gewählte Quelle und die Gründe dafür.</remarks>
     public static CameraRigResult? Compute(CameraViewMode mode, ReplayMovement movement, VehicleTrack track, in VehiclePose pose,
         float time, in VehicleMounting mounting, float thirdDistance, float scopeZoom,
-        Func<float, float, float> heightAt, Func<Vector3, Vector3, Vector3, Vector3>? avoid = null)
+        Func<float, float, float> heightAt, Func<Vector3, Vector3, Vector3, Vector3>? avoid = null,
+        Action<string>? trace = null)
     {
         if (mode == CameraViewMode.None) return null;
 
@@ -49,6 +51,9 @@
         var view = RecordedCameraFor(movement, track, time) ? movement.View : null;
         var gun = gunPosition(in pose, in mounting);
         var aim = view?.AimAt(time);
+        // The prefix is only built when someone listens, since Compute runs for every drawn frame.
+        string? tag = trace is null ? null : $"[{mode} t={time:F2} vehicle {track.EntityId}]";
+        if (view is null) trace?.Invoke($"{tag}: {describeNoRecording(movement, time)}");
 
         if (view is not null)
         {
@@ -60,25 +65,42 @@
                 // was itself in a scope mode; the vehicle is hidden exactly when that recorded
                 // mode is a scope mode.
                 if (mode == CameraViewMode.Player || (mode == CameraViewMode.Scope && IsScopeMode(theirMode)))
+                {
+                    trace?.Invoke($"{tag}: recorded camera, recorded mode '{theirMode}', hide vehicle {IsScopeMode(theirMode)}");
                     return new CameraRigResult(cam, IsScopeMode(theirMode));
+                }
+                trace?.Invoke(mode == CameraViewMode.Scope
+                    ? $"{tag}: recorded mode '{theirMode}' is not a scope mode, building the view"
+                    : $"{tag}: {mode} ignores the recorded camera, building the view");
             }
+            else trace?.Invoke($"{tag}: no recorded camera pose at this time, building the view");
         }
 
         if (mode == CameraViewMode.Scope)
         {
-            var look = lookDirection(gun, aim, in pose, in mounting);
+            var look = lookDirection(gun, aim, in pose, in mounting, trace, tag);
             // Zoom below 1 counts as 1, so zoom 4 narrows the view angle from 0.93 to 0.2325.
-            return new CameraRigResult(new CameraPose(gun, FromForward(look), 0.93f / MathF.Max(1f, scopeZoom)), true);
+            float fov = 0.93f / MathF.Max(1f, scopeZoom);
+            trace?.Invoke($"{tag}: built scope view from gun pivot {gun}, zoom {scopeZoom}, view angle {fov:F4}");
+            return new CameraRigResult(new CameraPose(gun, FromForward(look), fov), true);
         }
 
         var head = pose.Position + HeadOffset;
-        var l = lookDirection(head, aim, in pose, in mounting);
+        var l = lookDirection(head, aim, in pose, in mounting, trace, tag);
         // With thirdDistance 10 the camera sits 10 units back along the look direction and 3 units
         // higher.
         var pos = head - l * thirdDistance + new Vector3(0, thirdDistance * ThirdPersonRise, 0);
         // Runs before avoid, so the avoid callback receives a position already above the terrain.
-        pos.Y = MathF.Max(pos.Y, heightAt(pos.X, pos.Z) + EyeClearance);
-        if (avoid is not null) pos = avoid(head, pos, l);
+        float floor = heightAt(pos.X, pos.Z) + EyeClearance;
+        if (pos.Y < floor) trace?.Invoke($"{tag}: camera height {pos.Y:F2} raised to terrain clearance {floor:F2}");
+        pos.Y = MathF.Max(pos.Y, floor);
+        if (avoid is not null)
+        {
+            var unavoided = pos;
+            pos = avoid(head, pos, l);
+            if (pos != unavoided) trace?.Invoke($"{tag}: avoid moved the camera from {unavoided} to {pos}");
+        }
+        trace?.Invoke($"{tag}: built chase view at {pos}, distance {thirdDistance}");
         return new CameraRigResult(new CameraPose(pos, FromForward(l), 0.93f), false);
     }
 
@@ -95,13 +117,27 @@
         return Quaternion.CreateFromYawPitchRoll(yaw, pitch, 0f);
     }
 
-    private static Vector3 lookDirection(Vector3 from, AimSample? aim, in VehiclePose pose, in VehicleMounting mounting)
+    private static Vector3 lookDirection(Vector3 from, AimSample? aim, in VehiclePose pose, in VehicleMounting mounting,
+        Action<string>? trace = null, string? tag = null)
     {
         // A target within 3 units of the start point would give a tiny or zero vector to
         // normalize, so the gun direction is used instead.
         if (aim is { } a && Vector3.Distance(a.Target, from) > MinTargetDistance)
             return Vector3.Normalize(a.Target - from);
+        if (aim is { } near)
+            trace?.Invoke($"{tag}: recorded target {Vector3.Distance(near.Target, from):F2} from {from}, not beyond {MinTargetDistance}, aiming along the gun");
+        else
+            trace?.Invoke($"{tag}: no recorded target, aiming along the gun");
         return VehicleTimeline.GunDirection(in pose, in mounting);
+    }
+
+    // Grund, warum die Aufzeichnung nicht für dieses Fahrzeug gilt; folgt der Prüfung in RecordedCameraFor.
+    private static string describeNoRecording(ReplayMovement movement, float time)
+    {
+        if (movement.View is null) return "no view record, building the view";
+        return WatchedVehicle(movement, time) is { } watched
+            ? $"recording watches vehicle {watched}, building the view"
+            : "no recorded viewpoint and not the recorder, building the view";
     }
 
     // Rohrdrehpunkt in Weltkoordinaten: über Turmdrehung und Wannenlage transformiert.
